The files tree in the designer can get stuck in "dragging" mode. If files are dragged in from Explorer and then leave the tree, or the drag is cancelled over it, the tree still thinks a drag is running. After that, clicking nodes no longer updates the file detail fields or the revision's selected item.

The tree also takes any tree node as a move, even one dragged from another tree, and it shows a move cursor over nodes for payloads it has just refused. Only its own node or a path list should be droppable, and the drag state should always end with the drag.

The files tree keeps a single flag, isDraggingFiles, which treeFiles_AfterSelect checks before it does anything. While the flag is true, selection changes are ignored, and SetDraggingFiles(false) replays the selection once the drag is over. For a drag started inside the tree this works, because treeFiles_ItemDrag sets the flag, calls DoDragDrop (which blocks) and then calls SetDraggingFiles(false), however the drag ended.

Outside drags work differently. A path list dragged in from Explorer never goes through treeFiles_ItemDrag. treeFiles_DragEnter calls SetDraggingFiles(true) as soon as such a payload enters the tree. Only treeFiles_DragDrop clears it, at its end. treeFiles_DragLeave only removes the insertion mark. So if the user drags files over the tree and then moves back out, or presses Escape, which the drop target receives as a leave, the flag stays true with nothing left to clear it.

The result is quiet but lasting. Say a user drags C:\a.txt from Explorer over the tree, changes their mind and drops it back on the desktop. isDraggingFiles is now true. They click another file node, and treeFiles_AfterSelect returns at its first line. CurrentRevision.SelectedFilesFolder keeps the old node, FillFFInfo never runs, and the filename, local path and switch fields show the previous item. Further edits then probably apply to the wrong node. This lasts until some later drag happens to end through a path that clears the flag. With the fix, the same sequence ends in treeFiles_DragLeave, which clears the flag through SetDraggingFiles(false). That replays the selection, and the next click fills the fields normally.

The leave handler cannot clear the flag blindly, though. During an internal drag the cursor may leave the tree and come back, and treeFiles_ItemDrag relies on the flag staying set until DoDragDrop returns. treeFiles_DragLeave only gets EventArgs, not the payload, so it has no way to ask which kind of drag is in progress. That is why I want the tree to remember the node it is dragging itself. A new field, draggedFileNode, is set in treeFiles_ItemDrag just before DoDragDrop and reset to null right after it returns, before the existing SetDraggingFiles(false). The leave handler then clears the flag only when draggedFileNode is null, meaning the drag did not start here.

Remembering the node also fixes the second weakness. Today treeFiles_DragEnter, treeFiles_DragOver and treeFiles_DragDrop all treat any TreeNode in the data object as an internal move. The form has several other VistaApi.TreeView controls: the registry tree, the upload sites and the mirror lists. If any of them starts a drag, which still has to be checked for each one, its node would be accepted here. treeFiles_DragDrop would compare its Parent with folders in this tree, call MoveFileFolderNode with a node whose Tag is not a FileFolderInfo, and then assign a foreign node to treeFiles.SelectedNode. That almost certainly fails. The same problem would hit a TreeNode payload coming from another window of the designer. A small helper, IsInternalFileDrag, answers the question once. It is true only when draggedFileNode is set and the payload's TreeNode is that very instance. The three handlers use it instead of the bare GetDataPresent(typeof(TreeNode)) test.

I also considered checking the dropped node's TreeView property against treeFiles. That would reject nodes from other trees, but it would not help treeFiles_DragLeave, which has no payload to look at. So a field is needed anyway, and comparing against it settles both questions with one piece of state. Comparing by reference is safe because the data object inside the process hands back the same node it was given. The existing code already relies on that when it calls MoveFileFolderNode with the node it got back.

treeFiles_DragOver has a related inconsistency. treeFiles_DragEnter refuses unknown payloads with effect None, but DragOver keeps running. Once the cursor is over any node, it sets the insertion mark and DragDropEffects.Move whatever the data is. So the user sees a move cursor and an insertion mark for something the drop will then ignore. With the new check, DragOver refuses anything that is neither our own node nor a FileDrop list: it clears the mark, sets the effect to None and returns. This matches what DragEnter already decided. For accepted payloads nothing changes. dropNode is still null for outside paths and equals the dragged node for internal moves, so the underline-versus-above-and-below choice stays as it is.

In treeFiles_DragDrop the internal branch now starts from IsInternalFileDrag and takes dropNode from draggedFileNode. draggedFileNode is still set at that point because the drop runs inside DoDragDrop. The FileDrop branch is unchanged. A foreign node now matches neither branch, so the handler only clears the insertion mark and calls SetDraggingFiles(false), just as it already does for an unrecognised payload.

treeFiles_DragEnter keeps its shape. It accepts our own node or a path list with SetDraggingFiles(true) and effect Move. Anything else is refused and SetDraggingFiles(false) is called as before. An internal drag always carries our own node, so the refusal branch cannot clear the flag in the middle of our own drag.

There are some edge cases to think through. A DragLeave that follows a drop does not happen, because a drop replaces the leave, so a successful outside drop still clears the flag in treeFiles_DragDrop and not twice. Even if both ran, SetDraggingFiles only refreshes on a change from true to false, so a second false call does nothing. During an internal drag, leaving and re-entering the tree keeps the flag set. DragEnter sets true again, which is harmless, and treeFiles_ItemDrag does the final clear as before. The order inside treeFiles_ItemDrag matters only a little. Resetting draggedFileNode before the final SetDraggingFiles(false) means the replayed treeFiles_AfterSelect runs with no drag recorded, which describes the state correctly.

The comments have to follow. The file header says the drag handlers share the flag through SetDraggingFiles and that the selection is replayed once the drag ends. I extend that to say how internal drags are recognised and that outside drags also end in the leave handler. The isDraggingFiles summary gets the same note. The treeFiles_DragEnter summary says it accepts "a TreeNode from this tree", which the present code does not actually enforce, so I reword it to the node being dragged by treeFiles_ItemDrag. The comment in treeFiles_DragOver about dropNode staying null still holds and stays. The treeFiles_ItemDrag summary gains a line about the remembered node.

Nothing outside this set of handlers should notice. The form constructor probably wires these handlers to the tree events and keeps doing so. The handler signatures are unchanged, and the new field and helper are private to the class.

A test, even a manual one, should check four things. First, drag a file from Explorer over the tree and cancel it, then click a different node and confirm the detail fields and CurrentRevision.SelectedFilesFolder follow the click. Second, drag an internal file out of the tree and back in, then drop it on another folder, and confirm the move happens and the moved node is selected and shown in the fields afterwards. Third, start a drag from one of the other trees over the files tree and confirm the cursor shows no drop and releasing does nothing. Fourth, drop real paths from Explorer onto a file node and confirm they are still added to that file's folder as one undo step.

@@ -2,7 +2,9 @@
  * Declares the main designer window's fields and controls, and handles the revision's
  * files-and-folders tree. The tree supports dragging nodes to move them, dropping paths from
  * Explorer to add them, in-place renaming, selection tracking and a right-click menu. The drag
- * handlers share the isDraggingFiles flag through SetDraggingFiles. That flag makes
+ * handlers share the isDraggingFiles flag through SetDraggingFiles. An internal drag is recognised
+ * by the node that treeFiles_ItemDrag started, and an outside drag that leaves the tree or is
+ * cancelled over it clears the flag in treeFiles_DragLeave. That flag makes
  * treeFiles_AfterSelect ignore selection changes during a drag, and the selection is replayed once
  * the drag ends so the detail fields show the final node. Label editing is switched on by each
  * mouse press and off after each edit, and the actual rename goes to RenameFileFolder rather than
@@ -31,9 +33,15 @@
         /// <summary>
         /// True while a tree drag is in progress, and treeFiles_AfterSelect ignores selection
         /// changes while it is set. Change it through SetDraggingFiles so that clearing it also
-        /// refreshes the file detail fields.
+        /// refreshes the file detail fields. Internal drags clear it when DoDragDrop returns, and
+        /// outside drags clear it on drop or when they leave the tree.
         /// </summary>
         bool isDraggingFiles;
+        /// <summary>
+        /// The node that treeFiles_ItemDrag is dragging, or null when no internal drag is running.
+        /// A TreeNode payload counts as an internal move only when it is this node.
+        /// </summary>
+        TreeNode draggedFileNode;
         /// <summary>
         /// Set by treeFiles_BeforeSelect when the selection is about to move to a different node,
         /// and cleared at the end of treeFiles_AfterSelect. It stays set if AfterSelect returns
@@ -411,7 +419,7 @@
         /// <summary>
         /// Starts an internal move drag of a files-tree node. DoDragDrop blocks until the drop
         /// completes or is cancelled, so the dragging flag covers the whole drag and is cleared
-        /// right after it.
+        /// right after it. The dragged node is remembered in draggedFileNode for the same span.
         /// </summary>
         void treeFiles_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -423,22 +431,36 @@
             if ((((FileFolderInfo)((TreeNode)e.Item).Tag).Type != FileFolderType.PredefinedFolder))
             {
                 ((TreeNode)e.Item).Collapse(true);
+                draggedFileNode = (TreeNode)e.Item;
                 SetDraggingFiles(true);
                 DoDragDrop(e.Item, DragDropEffects.Move);
-                // If treeFiles_DragDrop already cleared the flag, this call finds it false and
+                // The drag is over, so the node no longer counts as being dragged. If
+                // treeFiles_DragDrop already cleared the flag, this call finds it false and
                 // does nothing. After a cancelled drag, this call is the one that clears the flag
                 // and refreshes the detail fields.
+                draggedFileNode = null;
                 SetDraggingFiles(false);
             }
         }
         /// <summary>
-        /// Accepts two payloads: a TreeNode from this tree, which is an internal move, or a
-        /// FileDrop path list from outside, which adds files. Anything else is refused with effect
-        /// None and the dragging flag cleared.
+        /// True when the payload is the node that treeFiles_ItemDrag is dragging right now. A
+        /// TreeNode dragged from any other tree or window does not count as an internal move.
+        /// </summary>
+        bool IsInternalFileDrag(IDataObject data)
+        {
+            return (draggedFileNode != null) &&
+                   data.GetDataPresent(typeof(TreeNode)) &&
+                   ((data.GetData(typeof(TreeNode)) as TreeNode) == draggedFileNode);
+        }
+        /// <summary>
+        /// Accepts two payloads: the node being dragged by treeFiles_ItemDrag, which is an
+        /// internal move, or a FileDrop path list from outside, which adds files. Anything else,
+        /// including a node from another tree, is refused with effect None and the dragging flag
+        /// cleared.
         /// </summary>
         void treeFiles_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(TreeNode)) || e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (IsInternalFileDrag(e.Data) || e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 SetDraggingFiles(true);
                 e.Effect = DragDropEffects.Move;
@@ -450,11 +472,17 @@
             }
         }
         /// <summary>
-        /// Removes the insertion mark when the cursor leaves the tree mid-drag.
+        /// Removes the insertion mark when the cursor leaves the tree mid-drag. An outside drag
+        /// that leaves the tree, or is cancelled over it, also ends here, so the dragging flag is
+        /// cleared for it. An internal drag keeps the flag until treeFiles_ItemDrag clears it.
         /// </summary>
         void treeFiles_DragLeave(object sender, EventArgs e)
         {
             ((VistaApi.TreeView)sender).SetInsertionMark(null, VistaApi.TreeView.InsertType.Leave);
+
+            // Nothing else would clear the flag for a drag that did not start in this tree.
+            if (draggedFileNode == null)
+                SetDraggingFiles(false);
         }
 
         /// <summary>
@@ -468,11 +496,23 @@
             // before looking up the node.
             TreeNode targetNode = treeFiles.GetNodeAt(treeFiles.PointToClient(new Point(e.X, e.Y)));
             TreeNode dropNode = null;
+            bool internalMove = IsInternalFileDrag(e.Data);
+
+            // Only this tree's own dragged node or a path list from outside can be dropped.
+            // Anything else gets no drop even over a node, matching the refusal in
+            // treeFiles_DragEnter.
+            if (!internalMove && !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                treeFiles.SetInsertionMark(null, VistaApi.TreeView.InsertType.Underline);
+                e.Effect = DragDropEffects.None;
+
+                return;
+            }
 
             // dropNode stays null for drops from outside the tree, so the targetNode == dropNode
             // test below only matters for internal moves.
-            if (e.Data.GetDataPresent(typeof(TreeNode)))
-                dropNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            if (internalMove)
+                dropNode = draggedFileNode;
 
             if (targetNode == null)
             {
@@ -507,9 +547,11 @@
 
             treeFiles.SetInsertionMark(null, VistaApi.TreeView.InsertType.Underline);
 
-            if (e.Data.GetDataPresent(typeof(TreeNode)))
-            {
-                TreeNode dropNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            if (IsInternalFileDrag(e.Data))
+            {
+                // Only the node started by treeFiles_ItemDrag gets here. A node dragged in from
+                // another tree matches neither branch and is ignored.
+                TreeNode dropNode = draggedFileNode;
 
                 // A drop on empty space or on the dragged node itself moves nothing, but the
                 // dragged node is still reselected below.
